The sign-in screen first tries to resume an earlier session, and while that runs every provider button stays disabled. The restore is started without any way to cancel it, so a slow or hanging auth service leaves the user unable to sign in by hand for as long as it takes. Users need a way to give up on the automatic resume and go straight to choosing a provider. A resume result that arrives after they gave up must not sign them in behind their back. A restore that finishes normally should still sign in as it does today.

Today `RestoreAsync` sets `IsRestoring` to true, awaits `_auth.RestoreAsync(CancellationToken.None)` and, in the finally block, sets `IsRestoring` back to false. `IsRestoring` carries `NotifyCanExecuteChangedFor(nameof(SignInCommand))`, and `CanSignIn` returns false while it is true. So for the whole duration of the restore the sign-in command cannot run. Passing `CancellationToken.None` means nothing in the view model can shorten that duration. If the service never answers, the screen is stuck. The owner starts the restore together with the library load and the update check through `Task.WhenAll`, so nothing else will end it either.

The gap is therefore not the disabling itself. That is deliberate and the comment explains it. The gap is that the block has no exit the user controls. I want a command that ends the restore on request, gives the sign-in command back at once, and makes sure any profile that trickles in afterwards is ignored.

The cancellation has to reach the auth service, so `RestoreAsync` needs its own `CancellationTokenSource` whose token replaces `CancellationToken.None`. I keep it in a local declared with `using`, so it is disposed when the method leaves. I also store it in a new private field `_restoreCts` so the skip command can find it. In the finally block I clear the field only if it still points at this call's source. That way a second overlapping restore, unlikely as it is, cannot have its source wiped out by the first one finishing.

The new command is a plain `[RelayCommand]` named `SkipRestore` with `CanExecute = nameof(CanSkipRestore)`, and `CanSkipRestore` is simply `IsRestoring`. I add `[NotifyCanExecuteChangedFor(nameof(SkipRestoreCommand))]` to `IsRestoring` next to the existing attribute. The skip button then enables when a restore starts and disables when it ends, by the same mechanism that already drives the sign-in button. Like `SignInAsync`, the method repeats its CanExecute rule at the top, so a direct call while nothing is restoring does nothing.

One alternative would be to cancel the token and let the finally block of `RestoreAsync` clear `IsRestoring` once the service call returns. I reject that. It would only unblock the user if the auth service honours the token promptly, and a service that hangs is exactly the case this is for. So `SkipRestore` both cancels the source and sets `IsRestoring` to false itself. Setting it false immediately re-enables `SignInCommand` through the existing notification. When the awaited call eventually returns or throws, the finally block sets false again, which is a no-op for the generated property.

Because `IsRestoring` can now be false while the service call is still pending, a late result needs care. If the service ignores the token and later returns a profile, the old code path would call `_signedIn(profile)`. That could happen while the user is halfway through a manual sign-in with another provider. I therefore check `restoreCts.IsCancellationRequested` before calling `_signedIn`. Once the user has skipped, a restored profile is dropped silently. A restore that nobody skipped is never cancelled, so it behaves exactly as before.

If the service does honour the token, the await throws an `OperationCanceledException`. The existing `catch (Exception)` already swallows everything from the restore without a message. I leave it as it is and only extend its comment to say that a skipped restore ends up there too, just as quietly. Skipping is a user choice, not a failure, so setting `ErrorText` would be wrong, and the code does not touch it.

Take an example. A user opens the screen, and `_auth.RestoreAsync` has not answered after a long while. Today `IsRestoring` is true, `SignInCommand.CanExecute(LoginProvider.Discord)` is false, and pressing Discord does nothing until the service answers. After the change, invoking `SkipRestoreCommand` cancels the token and sets `IsRestoring` to false, and `SignInCommand.CanExecute(LoginProvider.Discord)` is true immediately. Suppose the service then returns a profile anyway. `IsCancellationRequested` is true, so `_signedIn` is not called.

A second example is the normal path. The restore returns a profile without anyone touching the skip command. The token was never cancelled, the check passes, `_signedIn(profile)` runs, and the finally block clears the field and `IsRestoring` just as the existing comment describes. If the restore returns null, nothing is signed in, as today.

Some edge cases. Invoking skip twice directly hits the CanExecute guard on the second call and returns. Skipping after the restore has finished also returns early, because `IsRestoring` is already false, and `_restoreCts` is null by then anyway. The `?.` on the cancel call covers the remaining window where the field could be null. The source is disposed by the `using` only after the finally block has cleared the field, so the command never cancels a disposed source through the field. Everything runs on the UI context that resumes the await, so I see no threading race between the command and the finally block.

Nothing public changes shape. `RestoreAsync()` keeps its parameterless signature and its `Task` result, so the owner's `Task.WhenAll` call is untouched. `SkipRestoreCommand` is new, and the view can bind a "continue without resuming" button to it. The header comment still says the sign-in command is disabled while a restore runs, which stops being unconditionally true, so I extend it to mention the skip. I also extend the comment in `RestoreAsync` to explain the token and the dropped late result.

Tests should pin several things down using a fake auth service whose restore waits on a completion source. While the restore is pending, `SkipRestoreCommand.CanExecute(null)` is true and `SignInCommand` is disabled. After executing skip, `IsRestoring` is false, `SignInCommand` is enabled for a provider, and the token the fake received reports cancellation. Completing the fake with a profile afterwards must not invoke the signed-in callback. The `RestoreAsync` task must still complete without throwing when the fake throws `OperationCanceledException`. Finally, an unskipped restore that returns a profile must still reach the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in screen: RestoreAsync tries to resume an earlier session, and the sign-in
  * command signs in with a chosen provider. Both hand a successful profile to the signedIn callback
- * supplied by the owner. While a restore runs, the sign-in command is disabled. Failures become
+ * supplied by the owner. While a restore runs, the sign-in command is disabled; the skip-restore
+ * command lets the user abandon a slow restore and sign in by hand instead. Failures become
  * ErrorText, and HasError follows it for display. The provider list is rebuilt from the auth
  * service whenever texts are refreshed.
  */
@@ -24,6 +25,7 @@
     private readonly IAuthService _auth;
     private readonly IBrowserLauncher _browser;
     private readonly Action<UserProfile> _signedIn;
+    private CancellationTokenSource? _restoreCts;
 
     public LoginViewModel(IAuthService auth, IBrowserLauncher browser, Action<UserProfile> signedIn)
     {
@@ -47,6 +49,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SkipRestoreCommand))]
     private bool _isRestoring;
 
     public void RefreshTexts()
@@ -61,12 +64,17 @@
     {
         // Setting IsRestoring disables SignInCommand through NotifyCanExecuteChangedFor, so a
         // manual sign-in cannot start during the restore; the finally block always clears it
-        // again.
+        // again. SkipRestoreCommand cancels this token and clears IsRestoring early, so a slow or
+        // hanging auth service does not keep the user from signing in by hand.
+        using CancellationTokenSource restoreCts = new();
+        _restoreCts = restoreCts;
         IsRestoring = true;
         try
         {
-            UserProfile? profile = await _auth.RestoreAsync(CancellationToken.None);
-            if (profile is not null)
+            UserProfile? profile = await _auth.RestoreAsync(restoreCts.Token);
+            // A profile that arrives after the user skipped is dropped, so it cannot interfere
+            // with a manual sign-in that may already be under way.
+            if (profile is not null && !restoreCts.IsCancellationRequested)
             {
                 _signedIn(profile);
             }
@@ -74,11 +82,32 @@
         catch (Exception)
         {
             // Log-in, not Launcher-Start: keine Diagnosemeldung.
+            // A skipped restore ends here as an OperationCanceledException and stays just as quiet.
         }
         finally
         {
+            if (ReferenceEquals(_restoreCts, restoreCts))
+            {
+                _restoreCts = null;
+            }
+
             IsRestoring = false;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSkipRestore))]
+    private void SkipRestore()
+    {
+        // Repeats the CanExecute rule so a direct call while no restore runs does nothing.
+        if (!CanSkipRestore())
+        {
+            return;
+        }
+
+        // Cancelling asks the auth service to give up; clearing IsRestoring right away re-enables
+        // SignInCommand even if the service ignores the token and keeps the call pending.
+        _restoreCts?.Cancel();
+        IsRestoring = false;
     }
 
     [RelayCommand(CanExecute = nameof(CanSignIn), IncludeCancelCommand = true)]
@@ -130,6 +159,8 @@
 
     private bool CanSignIn(LoginProvider? provider) => provider is not null && !IsRestoring;
 
+    private bool CanSkipRestore() => IsRestoring;
+
     private List<LoginProvider> ListedProviders()
     {
         IReadOnlyList<LoginProvider> configured = _auth.ConfiguredProviders;
